A trident stuck in the floor gives the player a poor sense of how long it stays usable. It lies still for ten seconds, then fades and breaks. The countdown takes no account of the pause state, or of the player already reaching for the trident. One grabbed mid-fade stays dark and keeps its spent time for any later landing.

Give a clear warning before the fade, hold the countdown during a pause or pickup, and return a taken trident to full brightness and full time. Let designers tune the timings and the warning in the inspector, with today's ten-second wait and fade rate as defaults.

The life of a stuck trident is decided in one block of Update. While flying is false, expired is false and pickup is 1, expireTimer grows by Time.deltaTime. Once it passes 10.0f, colorValue drops by 40 per second and is written to the material's _Tint. When colorValue reaches exactly 0.0f, the trident is marked expired, PlayerHitBreak runs and pickup goes back to 0.

The first gap is that the player learns about this limit only when it is nearly over. For ten seconds nothing about the trident changes, and then it darkens over roughly 3.3 seconds, since 133 divided by 40 is 3.325. Darkening is a quiet signal in a boss fight, and it is the only one. I want a cue that starts earlier and grows, so the player can judge whether a run for the trident is still worth it.

The second gap is that the countdown ignores what the game is doing. Its condition looks at flying, expired and pickup, but never at pauze, although the class holds a reference to it. Whether Time.deltaTime already falls to zero during a pause depends on PauzeGame, which still has to be checked. If time keeps flowing there, a pause eats the trident's life. An explicit check is correct either way, because holding a countdown that is already standing still does no harm.

The third gap sits around the pickup. Interaction checks that pickup is 1 and calls WeaponHolster on the trident, probably at the start of the grab. StartThrowBack is what sets pickup to 2. If a pickup animation runs between those two calls, the block in Update still sees state 1 and can break the trident under the player's hand. I infer that interval from the names and the calls, so it needs checking in play, but guarding against it is cheap.

The fourth gap is that nothing in StartThrowBack undoes the countdown. Suppose the trident is taken twelve seconds after landing. The timer stands at about 12 and colorValue at about 53, which is 133 minus 80. It is carried and thrown at that dark tint. If it lands in the floor again and returns to state 1, the timer is already past 10, so it goes straight on fading and is gone after about 1.3 seconds. With the new lines the same grab puts the timer at 0 and colorValue at 133, and a second landing gets the whole ten seconds plus the fade.

For the warning I choose a tremble of the model. A sound would need a clip assigned on the prefab before it did anything, and starting the fade earlier would only stretch the quiet signal that is already there. A tremble needs no new asset and reads well on an object that otherwise stands still.

It matters which transform trembles. The block that follows the countdown uses directionPointer to work out pickupSpot, and if that pointer is parented to the trident, as is likely, shaking the root would make the pickup spot jitter. The trigger collider would shake too. So I rotate only graphics, relative to the local rotation it has in Start. That rotation is kept in restingRotation, so every offset is computed from the same pose and errors cannot build up.

The strength comes from Mathf.InverseLerp between the start of the warning and the end of the still period. With the defaults the warning starts at 7 seconds. At 8.5 seconds the strength is 0.5, so the model swings at most 1.5 degrees either way. From 10 seconds onwards the result is clamped to 1, and the full 3 degrees last through the fade. InverseLerp returns 0 when both ends are equal, so a warning time of 0 switches the tremble off without a separate toggle.

The tuning values become public fields, since the class already exposes its clips and particle systems that way. The lifetime defaults to 10 and the fade speed to 40, the numbers now written into the block. I give them Range attributes so a fade speed of zero cannot be set in the inspector, as that would leave a trident that never finishes fading. A warning longer than the lifetime is harmless: the trident simply lands already trembling a little.

The fade itself uses Mathf.MoveTowards. Today the subtraction can overshoot below zero, and the exact comparison with 0.0f succeeds only because the else branch sets the value on the next frame. MoveTowards stops precisely on zero, so that comparison stays valid and the break comes at most a frame sooner, which nobody can see. The starting brightness of 133 is now needed in two places, so it becomes a constant, and the tint calculation moves to a small method shared by the fade and the reset.

For the grab I use a flag, beingTaken, set in WeaponHolster and cleared in WeaponUnholster. The alternative is to reset the whole countdown as soon as the weapon is holstered, but then a pickup that breaks off halfway would hand the player a fresh ten seconds for nothing. Holding is more exact: if the weapon comes back while the trident is still in the floor, the count resumes where it stopped. AlisaAnimationEvents already calls WeaponUnholster on the trident, so neither caller has to change.

While the flag is set the model returns to its resting pose, so it does not freeze at a slant as the hand closes on it. During a pause I leave the pose alone, because a frozen picture is what a pause should show. The reset in StartThrowBack also clears the flag. That is safe in either calling order: if WeaponHolster happens to run afterwards, the flag is set again and WeaponUnholster clears it.

The reset writes the tint only when colorValue is below the starting value. A trident taken before the fade has never had its _Tint touched by this code, and the material may carry a slightly different value of its own, so I do not want to overwrite it for no reason. The conditions that guard the countdown remain in Update, which means an expired or flying trident never enters the new method.

A play mode test should pin down a few things. An untouched trident stays at full tint until 10 seconds and breaks at about 13.3. Its model is at rest at 6 seconds and off its resting pose at some point between 8 and 10. The timer does not advance while pauzed is true, or between WeaponHolster and WeaponUnholster. After StartThrowBack on a half-faded trident, the tint is back at 133 out of 255 and the model is in its resting rotation. A run with the warning time at 0 should show no movement at all.

@@ -30,8 +30,36 @@
     /// <summary>
     /// Tint brightness on a 0 to 255 scale; the fade starts at 133.
     /// </summary>
-    private float colorValue = 133f;
+    private float colorValue = fullColorValue;
+    private const float fullColorValue = 133f;
     private float expireTimer; // to self-destruct after a while
+    /// <summary>
+    /// Seconds a trident stays stuck in the floor before it starts to fade.
+    /// </summary>
+    [Range(1.0f, 60.0f)]
+    public float stuckLifetime = 10.0f;
+    /// <summary>
+    /// Tint brightness lost per second once the fade has started.
+    /// </summary>
+    [Range(1.0f, 255.0f)]
+    public float fadeSpeed = 40.0f;
+    /// <summary>
+    /// Seconds before the fade at which the trident starts to tremble; 0 turns the warning off.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float warningTime = 3.0f;
+    /// <summary>
+    /// Largest tilt of the tremble in degrees, reached when the fade starts.
+    /// </summary>
+    [Range(0.0f, 15.0f)]
+    public float trembleAngle = 3.0f;
+    /// <summary>
+    /// Pace of the tremble in radians per second.
+    /// </summary>
+    [Range(1.0f, 100.0f)]
+    public float trembleSpeed = 40.0f;
+    private Quaternion restingRotation; // local rotation of the graphics when they don't tremble
+    private bool beingTaken; // the player is busy picking the trident up
     private bool expired; // to self-destruct after a while
     public int pickup; // the trident has certain states: used as a projectile, can be hooked into the ground, can be picked up or brought back towards the octopus to be used as a projectile again.
     private int weapon; // figure out which weapon has been holstered
@@ -61,6 +89,8 @@
 
         render = graphics.GetComponent<MeshRenderer>();
 
+        restingRotation = graphics.transform.localRotation;
+
         boss = GameObject.FindWithTag("Enemy").transform;
 
         queen = boss.GetComponent<Octoqueen>();
@@ -141,36 +171,9 @@
             }
         }
 
-        // A stuck trident lies for 10 seconds, then fades at 40 per second, about 3.3 seconds from
-        // 133 to 0, then breaks and leaves state 1.
         if (flying == false && expired == false && pickup == 1) // phase out if an enemy hasn't picked it up ~ disabled when the player picks it up - path is being ignored through the if statement
         {
-            expireTimer += 1.0f * Time.deltaTime;
-
-            if (expireTimer > 10.0f)
-            {
-                if (colorValue > 0.0f)
-                {
-                    colorValue -= 40.0f * Time.deltaTime;
-                }
-                else
-                {
-                    colorValue = 0.0f;
-                }
-
-                color = new Color(colorValue / 255, colorValue / 255, colorValue / 255);
-
-                render.material.SetColor("_Tint", color);
-            }
-
-            if (colorValue == 0.0f)
-            {
-                expired = true;       // after expiring, the trident stops trying to hit the player unless it's brought back for throw back.
-
-                PlayerHitBreak();
-
-                pickup = 0;
-            }
+            UpdateStuckCountdown();
         }
 
         if (pickup == 1)
@@ -239,6 +242,79 @@
             }
         }
     }
+    // Life of a trident stuck in the floor: it lies still, trembles as a warning, fades, then
+    // breaks and leaves state 1. By default that is 7 seconds still, 3 seconds of growing tremble
+    // and about 3.3 seconds of fading from 133 to 0.
+    void UpdateStuckCountdown()
+    {
+        // A pause costs the player no time.
+        if (pauze.pauzed == true)
+        {
+            return;
+        }
+
+        // The trident can't expire under the player's hand; the countdown resumes if the pickup
+        // is broken off.
+        if (beingTaken == true)
+        {
+            graphics.transform.localRotation = restingRotation;
+
+            return;
+        }
+
+        expireTimer += 1.0f * Time.deltaTime;
+
+        Tremble();
+
+        if (expireTimer > stuckLifetime)
+        {
+            colorValue = Mathf.MoveTowards(colorValue, 0.0f, fadeSpeed * Time.deltaTime);
+
+            ApplyTint();
+        }
+
+        if (colorValue == 0.0f)
+        {
+            expired = true;       // after expiring, the trident stops trying to hit the player unless it's brought back for throw back.
+
+            PlayerHitBreak();
+
+            pickup = 0;
+        }
+    }
+    void Tremble()
+    {
+        // Grows from 0 at the start of the warning to 1 at the start of the fade and stays there.
+        float strength = Mathf.InverseLerp(stuckLifetime - warningTime, stuckLifetime, expireTimer);
+
+        float angle = Mathf.Sin(expireTimer * trembleSpeed) * trembleAngle * strength;
+
+        // Only the graphics move, so the trigger and the pickup spot stay steady.
+        graphics.transform.localRotation = Quaternion.Euler(angle, 0, 0) * restingRotation;
+    }
+    void ApplyTint()
+    {
+        color = new Color(colorValue / 255, colorValue / 255, colorValue / 255);
+
+        render.material.SetColor("_Tint", color);
+    }
+    // Gives the trident its full time and looks back, for when it gets stuck in the floor again.
+    void ResetStuckCountdown()
+    {
+        expireTimer = 0.0f;
+
+        beingTaken = false;
+
+        graphics.transform.localRotation = restingRotation;
+
+        // The material's own tint is left alone when the fade never started.
+        if (colorValue < fullColorValue)
+        {
+            colorValue = fullColorValue;
+
+            ApplyTint();
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
         // Enemy contact only counts once the trident is not in forward flight, so it never harms
@@ -349,6 +425,8 @@
     {
         weapon01 = GameObject.FindWithTag("WeaponSlot1"); // figure out which weapon is drawn and put it away
 
+        beingTaken = true; // hold the countdown while the player reaches for the trident
+
         weaponControl.leftWeaponHolstered = true;
 
         weaponControl.enabled = false;
@@ -394,6 +472,8 @@
 
         weapon = 0;
 
+        beingTaken = false;
+
         weaponControl.leftWeaponHolstered = false;
 
         weaponControl.enabled = true;
@@ -410,6 +490,8 @@
 
         audioSource.PlayOneShot(pickUpSound, 1.5f);
 
+        ResetStuckCountdown();
+
         pickup = 2;
     }
     IEnumerator ThrowBack()
